The paged lookups behind the equipment pick lists (manufacturers, equipment types, models, device inclusions and ownerships) take a page index and a search text, but give the caller no say in how many entries come back. A picker that only wants a short list has to take everything and trim it itself, once per lookup. Let the caller optionally state the most entries it wants from any of these five, keeping the first ones in their present order. Zero or a negative number means no limit, and calls that state nothing must behave exactly as today.

The five paged lookups all have the same shape: create a fresh EquipmentHelper, hand it pageIndex and search, and return whatever list it gives. Nothing in that signature says how long the list may be. A page index without a page size leaves the length entirely to the helper, and a caller that wants a short pick list can only take what arrives and cut it afterwards.

The real caller makes this sharper. DropdownSelectionDialogFragment passes (int)eEqIsActive.Active as the first argument of each of these lookups, so for that dialog the page index is not acting as a page choice at all. With an empty or very broad search key it probably gets a long list, and asking for another page is not a way to shorten it. A separate, explicit maximum is what is missing.

I want this in the manager rather than in each screen. The trimming rule is the same for vendors, types, models, inclusions and ownerships, and the manager is the one place all five pass through. Pushing the limit down into EquipmentHelper would be better for the query itself, since the rows would never be read, but that means changing the helper's own methods and probably its data access. What I do here shortens what the screen has to bind and draw, not what the helper fetches, and I accept that limit. If the helper later learns to cap its query, the manager's signature can stay as it is.

For the signature I choose a trailing optional parameter, maxItems, with a default of 0. The existing two-argument calls compile unchanged and get the uncapped path. Five extra overloads would give the same source compatibility with twice the methods. Reusing pageIndex to carry a size is out of the question, because the helper receives that value and the dialog already puts an active flag in it. The parameter names pageIndex and search stay, so any call using named arguments still binds.

GetManufacturerList needs a second look because it is already overloaded. The one-int version takes a vendorId, and the paged version requires a string as its second argument. Adding an optional third int does not blur that: a call with a single int can only match the vendor version, since search has no default. The comment on the one-int overload says the paged one calls the helper overload with the same signature, which stops being true once the manager's version has three parameters, so that comment has to change with it.

The cutting itself goes into one private generic method, LimitItems, used by all five. It returns the list as it is when maxItems is zero or less, when the list is null, or when the count does not exceed maxItems. Otherwise it returns GetRange(0, maxItems). The null case matters because today a null from the helper simply goes back to the caller, and a cap should not turn that into an exception. I use GetRange instead of removing the tail in place, so the helper's own list object is never altered. It also needs no import beyond System.Collections.Generic.

Take an equipment type lookup with the search text "pump", and suppose the helper answers with 40 entries. Under the present lines the caller gets all 40, and has no argument with which to ask for fewer. Under the new lines the same two-argument call still gets that very list of 40, because maxItems is 0. With maxItems set to 25 the caller gets a new list holding the entries at index 0 to 24, in the helper's order. With maxItems set to 40 or 100 the list already fits and comes back as the same object.

Zero and negative values both mean no limit. I considered throwing on a negative, but this layer has no argument checks in these methods, and a picker that computes its limit wrongly is better off with a full list than with a crash. The cost is that nobody can ask for an empty list, which has no use in a lookup. A capped caller also cannot tell from the result alone whether more entries exist; if a screen needs to say so, it can ask for one more than it shows and check the count.

The header comment also has to move. It says the helper's answer is returned unchanged and that no method adds conversion of its own. With a cap that holds for every method except these five, so the text should name the exception. The summary about passing page index and search through untouched remains correct, and I extend it to say that the limit is applied here and is not sent to the helper.

Tests should pin down the boundary more than the plumbing. For one lookup: a limit below the count returns exactly that many entries, matching the start of the uncapped result; a limit equal to the count returns everything; zero and a negative number return everything. One capped call to each of the other four is then enough to show that the argument is wired through, and a plain two-argument call should stay in the suite to hold the default.

@@ -1,6 +1,7 @@
 /*
  * Passes each equipment request from the screens straight to an EquipmentHelper and returns the
- * helper's answer unchanged. No method adds checks, caching or conversion of its own. Only
+ * helper's answer unchanged, except that the paged lookups can cut their list to a length the
+ * caller asks for. No method adds checks, caching or conversion beyond that. Only
  * GetEquipmentList belongs to IEquipmentManager, so code that holds the interface can reach only
  * the listing. The add, update, delete, search and lookup methods need the class itself.
  */
@@ -124,8 +125,8 @@
         }
 
         /// <summary>
-        /// One-int overload; the (page index, search) overload below calls the helper overload with
-        /// the same signature.
+        /// One-int overload, which has no limit option; the paged overload below hands its page
+        /// index and search text to the helper overload that takes those two.
         /// </summary>
         public List<Vendors> GetManufacturerList(int vendorId)
         {
@@ -133,38 +134,62 @@
             return objEquipmentHelper.GetManufacturerList(vendorId);
         }
 
-        public List<Vendors> GetManufacturerList(int pageIndex, string search)
+        /// <summary>
+        /// Paged lookup; maxItems works as described on GetEquipmentTypeList.
+        /// </summary>
+        public List<Vendors> GetManufacturerList(int pageIndex, string search, int maxItems = 0)
         {
             objEquipmentHelper = new EquipmentHelper();
-            return objEquipmentHelper.GetManufacturerList(pageIndex, search);
+            return LimitItems(objEquipmentHelper.GetManufacturerList(pageIndex, search), maxItems);
         }
 
         /// <summary>
         /// The paged lookups pass the page index and search text through untouched, null text
-        /// included.
+        /// included. The limit is not sent to the helper; it is applied here to the list that comes
+        /// back.
         /// </summary>
-        public List<EquipmentType> GetEquipmentTypeList(int pageIndex, string search)
+        /// <param name="pageIndex">Handed to the helper as it is.</param>
+        /// <param name="search">Handed to the helper as it is.</param>
+        /// <param name="maxItems">
+        /// The most entries to return, counted from the start of the list; zero or less means no
+        /// limit.
+        /// </param>
+        public List<EquipmentType> GetEquipmentTypeList(int pageIndex, string search, int maxItems = 0)
         {
             objEquipmentHelper = new EquipmentHelper();
-            return objEquipmentHelper.GetEquipmentTypeList(pageIndex, search);
+            return LimitItems(objEquipmentHelper.GetEquipmentTypeList(pageIndex, search), maxItems);
         }
 
-        public List<EquipmentModel> GetEQModelList(int pageIndex, string search)
+        public List<EquipmentModel> GetEQModelList(int pageIndex, string search, int maxItems = 0)
         {
             objEquipmentHelper = new EquipmentHelper();
-            return objEquipmentHelper.GetEQModelList(pageIndex, search);
+            return LimitItems(objEquipmentHelper.GetEQModelList(pageIndex, search), maxItems);
         }
 
-        public List<EqDeviceInclusion> GetDeviceInclusionList(int pageIndex, string search)
+        public List<EqDeviceInclusion> GetDeviceInclusionList(int pageIndex, string search, int maxItems = 0)
         {
             objEquipmentHelper = new EquipmentHelper();
-            return objEquipmentHelper.GetDeviceInclusionList(pageIndex, search);
+            return LimitItems(objEquipmentHelper.GetDeviceInclusionList(pageIndex, search), maxItems);
         }
 
-        public List<OwnerShip> GetOwnerShipList(int pageIndex, string search)
+        public List<OwnerShip> GetOwnerShipList(int pageIndex, string search, int maxItems = 0)
         {
             objEquipmentHelper = new EquipmentHelper();
-            return objEquipmentHelper.GetOwnerShipList(pageIndex, search);
+            return LimitItems(objEquipmentHelper.GetOwnerShipList(pageIndex, search), maxItems);
+        }
+
+        /// <summary>
+        /// Keeps the first maxItems entries in the helper's order. Without a limit, or when the list
+        /// is null or already fits, the helper's own list goes back; a cut list is a new object.
+        /// </summary>
+        private static List<T> LimitItems<T>(List<T> items, int maxItems)
+        {
+            if (maxItems <= 0 || items == null || items.Count <= maxItems)
+            {
+                return items;
+            }
+
+            return items.GetRange(0, maxItems);
         }
     }
 }
